The scene-change fader spreads its frame timing awkwardly. Update works out the elapsed real time, converting a double timestamp back to float on every frame. It then repeats the same "elapsed times addtime" product in both the fade-to-opaque and fade-back branches, and resets the timestamp from a second clock reading at the bottom. StartChange also looks up the same component twice. Please simplify this so the per-frame alpha change is worked out in one place from a single clock reading. Fade speed, scene loading and what callers observe must stay exactly as they are.

Today Update reads Time.realtimeSinceStartup and subtracts lastTime, which is declared as a double and cast back to float for the subtraction. It stores the result in nowtime, then multiplies it by addtime separately in each branch: added to nowalpha while isOut is true, subtracted once it is false. At the very end of the method it reads the clock a second time to refresh lastTime. Start also seeds lastTime from the same property. The timing concern is smeared over the top and bottom of Update, and the fade arithmetic is written twice.

The double type buys nothing. realtimeSinceStartup is a float, so the stored value is only ever a widened float, and the one place it is used immediately narrows it again with (float)lastTime. Declaring lastTime as float removes the cast without changing any value that is stored or compared. The field is private, so no other code depends on its type.

I want one small helper that reads the clock once, returns the difference from lastTime and stores that same reading as the start of the next interval. Update then computes the frame's alpha change a single time, as the helper's result times addtime, and both branches apply that step. The explanatory comment about real time and time scale moves to the helper, where it describes the code beside it. The worked example stays above the step computation, because it is still true there: with addtime 2, a 0.1 s frame moves alpha by 0.2.

The code suggests another option: split the two branches into separate fade-in and fade-out methods. I am leaving them inline. Each branch is only a few lines once the product is shared, and moving them would scatter the scene-load sequence (lastSceneName, DOTween.Clear, Application.LoadLevel) away from the alpha checks that guard it. The duplication worth removing is the timing and the step, not the branch structure.

There is one subtle difference. The present code reads the clock twice per Update, so whatever real time passes between the first read and the final assignment falls into no interval at all. With a single reading, consecutive intervals join exactly. The lost slice is only the time spent running the method body, so the fade speed is effectively unchanged, but it is now strictly accounted for rather than dropped. The helper also updates lastTime before the branches run rather than after. That makes no difference when the object is destroyed or a level load is requested, because neither action reads lastTime.

StartChange calls go.GetComponent<ChangeScene>() twice in a row to set addtime and loadName. I fetch it once into a local and assign both fields through it. The order of the assignments, the DontDestroyOnLoad call, the Find guard on "changer" and the final rename all stay as they are. Callers pass a scene name and an optional speed, and Shop passes lastSceneName back in, so the public signature and the static lastSceneName must not move.

To check the numbers, take lastTime at 10.0, a current reading of 10.1, addtime 2 and nowalpha 0.5 while fading toward opaque. Today nowtime is 0.1, and nowalpha becomes 0.5 + 0.1 × 2 = 0.7. After the refactor the helper returns 0.1, step is 0.2 and nowalpha is again 0.7, with lastTime now 10.1. On the way back, nowalpha 0.1 with the same step gives -0.1 in both versions, and the object is destroyed because the value is at or below zero.

A test of the menu flow already calls StartChange("Help") with the default speed of 2. It expects nowalpha to sit between 0.4 and 0.6 partway through, lastSceneName to be "Cover", and the changer's loadName to be "Help". All of that should hold untouched, and it is the main regression guard. It would also help to pin down that a second StartChange while a changer exists leaves loadName unchanged, and that with a speed of 1 the alpha reaches 1 only after about a second of real time.

@@ -16,7 +16,7 @@
     public string loadName = string.Empty;
     static public string lastSceneName = string.Empty;
 
-    double lastTime;
+    float lastTime;
 	// Use this for initialization
 	void Start () {
         lastTime = Time.realtimeSinceStartup;
@@ -24,12 +24,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Real-time delta since the previous frame, so time scale does not slow the fade. With
+        // The alpha change for this frame is computed once and shared by both directions. With
         // addtime 2, a 0.1 s frame moves alpha by 0.2, so each fade takes about 0.5 s.
-        float nowtime = Time.realtimeSinceStartup - (float)lastTime;
+        float step = ElapsedRealtime() * addtime;
         if(isOut)
         {
-            nowalpha += nowtime * addtime;
+            nowalpha += step;
             if (nowalpha >= 1)
             {
                 nowalpha = 1;
@@ -40,14 +40,23 @@
             }
         }else
         {
-            nowalpha -= nowtime * addtime;
+            nowalpha -= step;
             if (nowalpha <= 0)
             {
                 Destroy(gameObject);
             }
         }
-        lastTime = Time.realtimeSinceStartup;
 	}
+
+    // Real-time seconds since the previous call, so time scale does not slow the fade. The
+    // clock is read once, and that same reading becomes the start of the next interval.
+    float ElapsedRealtime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastTime;
+        lastTime = now;
+        return elapsed;
+    }
     public void OnGUI()
     {
         GUI.depth = 0;
@@ -65,8 +74,9 @@
         {
             GameObject go = (GameObject)Instantiate(Resources.Load("changer"));
             DontDestroyOnLoad(go);
-            go.GetComponent<ChangeScene>().addtime = caddtime;
-            go.GetComponent<ChangeScene>().loadName = scenename;
+            ChangeScene changer = go.GetComponent<ChangeScene>();
+            changer.addtime = caddtime;
+            changer.loadName = scenename;
             go.name = "changer";
         }
     }
